The wait window can only show one line of text. During a long job, such as making a backup, that text stays the same from start to finish, so a user cannot tell a slow job from one that has hung.

Code that knows how far along it is should be able to report that, as an amount done out of a total, and the window should show it as a bar below the message. The bar must stay current while the UI thread is busy. A new message starts without a bar, and callers that only show and hide the window notice no difference.

The window has exactly one thing to say at a time. Tonen passes its text to Toon, which puts it in m_lblVerklaring, makes the form visible, raises it and repaints it. Verbergen sets Visible to false. Nothing between those two calls can tell the user that work is moving, other than calling Tonen again with a different text. The backup service uses it in just this way: it calls Tonen with a formatted description and Verbergen to take the window away. For a job of a few seconds that is fine, but for a long one the window looks the same at the start as it does just before the end.

What I want is a second kind of report that leaves the message alone and only says how much is done. The natural shape is a public static Voortgang(int gedaan, int totaal) next to Tonen and Verbergen, because callers already reach the window through static methods and never hold the instance. Two integers cover files, records or steps without the window knowing which it is. I leave the signatures of Tonen and Verbergen alone, so existing calls compile as they are and never see a bar.

The obvious control would be the ProgressBar from Windows Forms, but I don't trust it here. With visual styles on, it animates towards its value, and the animation needs the message loop, which is precisely what a busy caller is not running. The comment in Toon already explains that Refresh is there because the UI thread may be occupied. A plain panel whose Paint handler fills a rectangle has no animation, so after a Refresh the screen shows exactly the reported amount. A marquee is worse still: it needs a live thread and says nothing about how much is left.

I create the panel in the constructor, after InitializeComponent and before Show. InitializeComponent is designer territory, and hand-written controls there tend to get rewritten the next time somebody opens the form. The panel is docked to the bottom, starts hidden, and has the window background colour, so that an empty bar at zero is still recognisable as a bar.

The bar must not cover the message. I don't want to assume how much room the label leaves, so the form grows by the height of the panel when the bar appears and shrinks by the same amount when it goes. That makes the bookkeeping important, and there is a trap in it. Control.Visible returns false for a child whose parent is hidden. After Verbergen the panel would claim to be invisible even if it was on, the next Tonen would conclude there was nothing to undo, and the window would stay 12 pixels too tall, with the old bar still under the new message. So the form keeps its own m_balkZichtbaar, and ZetBalk changes the height only when that value really flips.

A new message means a new wait, so Toon takes the bar away before it makes the window visible. Otherwise a backup that ends at full would leave a full bar under the next, unrelated message. The consequence is that a job which changes its text halfway loses the bar until its next Voortgang call. I find that the right default, because the old fraction says nothing about the new step, and I mention it in the header comment, which has to describe the new behaviour anyway.

The filled width is the panel width times gedaan divided by totaal. Suppose the panel is 400 pixels wide. Today a caller that has handled 3 of 8 files can only leave the text standing, and the window looks as it did at file 0. With the new lines, Voortgang(3, 8) gives 400 * 3 / 8, so 150 pixels are filled. If the amounts are bytes, say 6,000,000 done, the product is 2,400,000,000, which no longer fits in an int. I therefore multiply as long and cast only the final quotient, which can never exceed the panel width.

Out-of-range input needs a decision, since a count taken beforehand can easily be off by the time the work runs. I clamp gedaan between 0 and totaal, so 9 of 8 shows a full bar and a negative amount an empty one. A totaal of zero or less means there is nothing to measure; there the bar is removed and the message stays, which also avoids a division by zero. A progress report should not be able to break the job it reports on.

Cost matters too, because callers will put this in their inner loop. With 100,000 records and 400 pixels, only one report in 250 changes anything on screen. ToonVoortgang therefore returns early when the filled width is the same as before. When it does change, only the panel is refreshed, so the label does not flicker. The whole form is repainted only when the bar appears or disappears, because then the layout has moved.

Voortgang does nothing when no window exists or when it is hidden. It has no text of its own, so popping up a window from it would show an old message or none. It also keeps a late report after Verbergen from having any effect. Like Tonen, it has to be called on the thread that owns the window; I add no marshalling, because a wait window for a busy UI thread has nothing to marshal to.

A test should pin down the height above all: show, report progress, hide, show again, and the client height equals that of the first plain message, also after several rounds. Beyond that I would check 3 of 8, an amount above the total, a total of 0 while the bar is on, and a report before the first Tonen, which must not create a window. By eye it is worth confirming that the bar moves during a loop that never returns to the message loop, and that the message stays fully readable above it.

@@ -1,7 +1,8 @@
 /*
  * Shows a single wait window with a red message. Tonen creates the window on first use and then
  * updates, shows and raises it. Verbergen only hides it, so every later call reuses the same
- * instance.
+ * instance. Voortgang adds a bar below the message that shows how much of the work is done; the
+ * next Tonen starts without that bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,25 +25,87 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Panel below the message on which TekenBalk draws the progress.
+		/// </summary>
+		private System.Windows.Forms.Panel m_pnlVoortgang;
+		// Kept here because Visible of the panel also reads false while the window itself is hidden.
+		private bool m_balkZichtbaar;
+		// Filled part of the bar, in pixels.
+		private int m_balkGevuld;
+
 		private BEvenGeduld()
 		{
 			InitializeComponent();
+			// Created here, because the designer owns the contents of InitializeComponent.
+			m_pnlVoortgang = new System.Windows.Forms.Panel();
+			m_pnlVoortgang.BackColor = SystemColors.Window;
+			m_pnlVoortgang.Dock = DockStyle.Bottom;
+			m_pnlVoortgang.Height = 12;
+			m_pnlVoortgang.Visible = false;
+			m_pnlVoortgang.Paint += new PaintEventHandler(TekenBalk);
+			Controls.Add(m_pnlVoortgang);
 			Show();
 		}
 		void	Toon(string verklaring)
 		{
 			m_lblVerklaring.Text = verklaring;
+			// Progress of the previous message says nothing about this one.
+			ZetBalk(false);
 			Visible = true;
 			BringToFront();
 			// Refresh repaints at once, so the new text appears even while the caller keeps the UI
 			// thread busy.
 			Refresh();
 		}
+		void	ZetBalk(bool zichtbaar)
+		{
+			if (m_balkZichtbaar == zichtbaar)
+				return;
+			m_balkZichtbaar = zichtbaar;
+			// The window grows and shrinks with the bar, so the bar never covers the message.
+			int hoogte = m_pnlVoortgang.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + (zichtbaar ? hoogte : -hoogte));
+			m_pnlVoortgang.Visible = zichtbaar;
+		}
+		void	ToonVoortgang(int gedaan, int totaal)
+		{
+			bool meetbaar = totaal > 0;
+			bool gewisseld = m_balkZichtbaar != meetbaar;
+			ZetBalk(meetbaar);
+			int gevuld = 0;
+			if (meetbaar)
+			{
+				gedaan = System.Math.Max(0, System.Math.Min(gedaan, totaal));
+				// long, because the product can be too large for an int when bytes are counted.
+				gevuld = (int)((long)m_pnlVoortgang.ClientSize.Width * gedaan / totaal);
+			}
+			if (!gewisseld && gevuld == m_balkGevuld)
+				return;
+			m_balkGevuld = gevuld;
+			if (gewisseld)
+				Refresh();
+			else
+				m_pnlVoortgang.Refresh();
+		}
+		void	TekenBalk(object sender, PaintEventArgs e)
+		{
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, m_balkGevuld, m_pnlVoortgang.ClientSize.Height);
+		}
 		public static void Tonen(string verklaring)
 		{
 			if (s_EvenGeduld == null)
 				s_EvenGeduld = new BEvenGeduld();
 			s_EvenGeduld.Toon(verklaring);
+		}
+		/// <summary>
+		/// Shows below the current message how much of the work is done. Without a positive totaal
+		/// the bar is removed. Does nothing while the wait window is not shown.
+		/// </summary>
+		public static void Voortgang(int gedaan, int totaal)
+		{
+			if (s_EvenGeduld != null && s_EvenGeduld.Visible)
+				s_EvenGeduld.ToonVoortgang(gedaan, totaal);
 		}
 		public static void Verbergen()
 		{
